The region names can only be reached one property at a time. Code that has a region name in hand cannot ask whether it is one the application defines, and code that wants every tab region of, say, the entity editor has to keep its own list, which goes stale when a region is added. Please make the class able to answer both questions: which names exist, overall and per editor area, and whether a given string is one of them. Existing properties and their values must stay as they are, and callers must not be able to alter the lists.

The class today is a flat set of static string properties, each an expression body returning a literal, for example HiddenRegion returning "HiddenRegion" and SecurityListRegion returning "SecurityListRegion". That serves a caller who knows at compile time which region it wants. It offers nothing to a caller who has a string at run time, or who wants a family of regions rather than one.

The families do exist, but only in the naming. ModelEditorTagListTabRegion, EntityEditorEnumerationListTabRegion and ViewElementEditorDisplayFieldListTabRegion each carry the area they belong to as a prefix, and the reader is left to infer the rest. The only structure the file expresses itself is the region block that ends right after HiddenRegion, and that is an editor folding aid which code cannot use.

The practical gap is that a region name is a plain string once it leaves this class. View models in the program pass these properties to NavigationService.Current.NavigateTo, some together with a RegionManager and some without. A view can probably also declare its region name as literal text, and nothing here lets a test or a diagnostic check compare such text against the known set.

I want three things: a read-only list per area, one list of everything, and a membership question. The areas that deserve a list are those with at least two names: utility, model editor, entity editor, view element editor, unit test, service reference editor and external reference editor. A list holding one name would tell a caller no more than the property already does, so names such as DataTransferEditorDiagramTabRegion and QueryServiceEditorQueryTabRegion go straight into the complete list.

One option is to compute everything by reflection over the public string properties. It would pick up new names without further work, but reflection promises no order, and the areas would still need a rule for splitting names. Prefix matching is that rule, and it is brittle: the unit test names have no Editor part, while ServiceParameterRegion begins with Service yet is not a service reference tab. Explicit lists say what is meant, and a test can use reflection to prove them complete.

Another option is to replace the strings with an enum. That would give enumeration for free, but each existing call hands a string to the navigation code, so every caller would have to change. The request is for the properties and values to stay as they are, so I leave all of them untouched and only build on them.

The lists refer to the properties and do not repeat the literals. A value is therefore still written in one place, and a renamed property fails to compile in its group instead of drifting apart from it. I place each list directly below the last property of its area, so somebody adding a tab region there has the list in view.

Initialisation order is the trap in this design. The properties are expression bodies and can be read at any moment, but the lists are auto-properties with initialisers, and C# runs static initialisers in textual order. All therefore has to stand below every group, and definedNames below All. If a group were moved beneath All, it would still be null when Combine enumerates it, and the first use of the class would surface as a TypeInitializationException. That is worth a short comment at the spot.

For immutability, returning a bare array typed as IReadOnlyList would not be enough, because a caller could cast it back to string[] and write to it. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which rejects writes even through the mutable list interface. Combine does the same for the complete list, so every list that leaves the class is protected in the same way.

Membership uses a HashSet with StringComparer.Ordinal. Region names are identifiers, so a difference in case should count as a different name; treating them loosely would hide precisely the kind of typing mistake the question is meant to expose. A null argument simply yields false, since a HashSet of strings accepts null in Contains, and false is the honest answer there.

Take two inputs. With "SecurityListRegion" in a string variable, the present class can only be compared against property by property; a caller would have to write SecurityListRegion == name and repeat that for each candidate. With the new member, IsDefined("SecurityListRegion") returns true, while IsDefined("SecurityListTabRegion") and IsDefined("securitylistregion") both return false. Likewise, collecting the unit test tabs means naming both properties by hand today, whereas UnitTestTabRegions yields "UnitTestSummaryTabRegion" followed by "UnitTestAdvancedTabRegion".

One point needs care in the wording. The model editor regions are not private to a single editor: the data transfer editor navigates to ModelEditorPropertyListTabRegion, and the SOAP service reference editor navigates to ModelEditorTagListTabRegion. A group therefore describes the area a name belongs to, not the full set of regions that one editor's view hosts. I say so in the summary of the model editor list, because someone clearing all the tabs of one editor could otherwise assume its own group is enough.

The effect on existing callers should be nil. The string properties keep their names, types and values, and the additions are new members only. The class does gain static state, so a few small arrays and one set are built once per process, which is negligible. The class summary speaks only of names and their documentation, so it should also mention the groups and tell maintainers to register each new name.

The most valuable test reflects over the public static properties of type string and asserts that their values and All are the same set, with no duplicates. The groups hold five, three, five, three, two, two and two names, and eight more stand directly in All, which makes thirty. That test turns a forgotten registration into a failure. Beside it I would pin down the IsDefined answers above including null, that every group is contained in All, and that writing to a list through IList<string> throws NotSupportedException.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Renravel.Infrastructure
 {
     /// <summary>
     /// Static class containing constant values that identify the string names of Renravel regions.
     /// This class also provides documentation concerning where each named region is located.
+    /// The names are grouped by area and collected in <see cref="All"/>. A new name must be added
+    /// to the group of its area, or directly to <see cref="All"/> when it has no group.
     /// </summary>
     public static class RegionNames
     {
@@ -32,6 +38,18 @@
         /// Represents the region where hidden views are placed.
         /// </summary>
         public static string HiddenRegion => "HiddenRegion";
+
+        /// <summary>
+        /// Gets the names of the utility regions, which do not belong to a particular editor.
+        /// </summary>
+        public static IReadOnlyList<string> UtilityRegions { get; } = Array.AsReadOnly(new[]
+        {
+            SubView,
+            PrimaryWorkSpace,
+            DialogRegion,
+            MessageRegion,
+            HiddenRegion
+        });
         #endregion
 
         /// <summary>
@@ -75,6 +93,16 @@
         public static string ModelEditorTagListTabRegion => "ModelEditorTagListTabRegion";
 
         /// <summary>
+        /// Gets the names of the model editor tab regions. Other editors share these regions.
+        /// </summary>
+        public static IReadOnlyList<string> ModelEditorTabRegions { get; } = Array.AsReadOnly(new[]
+        {
+            ModelEditorPropertyListTabRegion,
+            ModelEditorBehaviorListTabRegion,
+            ModelEditorTagListTabRegion
+        });
+
+        /// <summary>
         /// Represents the region where the list of entity events are displayed.
         /// </summary>
         public static string EntityEditorEventListTabRegion => "EntityEditorEventListTabRegion";
@@ -90,6 +118,18 @@
         public static string EntityEditorEnumerationListTabRegion => "EntityEditorEnumerationListTabRegion";
 
         /// <summary>
+        /// Gets the names of the tab regions that are specific to the entity editors.
+        /// </summary>
+        public static IReadOnlyList<string> EntityEditorTabRegions { get; } = Array.AsReadOnly(new[]
+        {
+            EntityEditorTemplateListTabRegion,
+            EntityEditorDiagramTabRegion,
+            EntityEditorEventListTabRegion,
+            EntityEditorDataTabRegion,
+            EntityEditorEnumerationListTabRegion
+        });
+
+        /// <summary>
         /// Represents the region where the view element editor options are displayed.
         /// </summary>
         public static string ViewElementEditorOptionsTabRegion => "ViewElementEditorOptionsTabRegion";
@@ -100,6 +140,16 @@
         public static string ViewElementEditorDisplayFieldListTabRegion => "ViewElementEditorDisplayFieldListTabRegion";
 
         /// <summary>
+        /// Gets the names of the tab regions that are specific to the view element editor.
+        /// </summary>
+        public static IReadOnlyList<string> ViewElementEditorTabRegions { get; } = Array.AsReadOnly(new[]
+        {
+            ViewElementEditorDiagramTabRegion,
+            ViewElementEditorOptionsTabRegion,
+            ViewElementEditorDisplayFieldListTabRegion
+        });
+
+        /// <summary>
         /// Represents the region where test summary information appears.
         /// </summary>
         public static string UnitTestSummaryTabRegion => "UnitTestSummaryTabRegion";
@@ -115,6 +165,12 @@
         public static string UnitTestAdvancedTabRegion => "UnitTestAdvancedTabRegion";
 
         /// <summary>
+        /// Gets the names of the unit test tab regions.
+        /// </summary>
+        public static IReadOnlyList<string> UnitTestTabRegions { get; } =
+            Array.AsReadOnly(new[] { UnitTestSummaryTabRegion, UnitTestAdvancedTabRegion });
+
+        /// <summary>
         /// Represents the region where exception errors are displayed.
         /// </summary>
         public static string ExceptionErrorsTabRegion => "ExceptionErrorsTabRegion";
@@ -140,6 +196,12 @@
         public static string ServiceReferenceEditorDataTransferTabRegion => "ServiceReferenceEditorDataTransferTabRegion";
 
         /// <summary>
+        /// Gets the names of the tab regions that are specific to the service reference editors.
+        /// </summary>
+        public static IReadOnlyList<string> ServiceReferenceEditorTabRegions { get; } =
+            Array.AsReadOnly(new[] { ServiceReferenceEditorReferenceTabRegion, ServiceReferenceEditorDataTransferTabRegion });
+
+        /// <summary>
         /// Represents the region where service parameter editor parameter details are displayed.
         /// </summary>
         public static string ServiceParameterRegion => "ServiceParameterRegion";
@@ -150,6 +212,12 @@
         public static string ExternalReferenceEditorDataTransferTabRegion => "ExternalReferenceEditorDataTransferTabRegion";
 
         /// <summary>
+        /// Gets the names of the tab regions that are specific to the external reference editor.
+        /// </summary>
+        public static IReadOnlyList<string> ExternalReferenceEditorTabRegions { get; } =
+            Array.AsReadOnly(new[] { ExternalReferenceEditorReferenceTabRegion, ExternalReferenceEditorDataTransferTabRegion });
+
+        /// <summary>
         /// Represents the region where security list details are displayed.
         /// </summary>
         public static string SecurityListEditorTabRegion => "SecurityListEditorTabRegion";
@@ -158,5 +226,43 @@
         /// Represents the region containing the list of security membership relationships.
         /// </summary>
         public static string SecurityListRegion => "SecurityListRegion";
+
+        /// <summary>
+        /// Gets the names of all regions: the grouped names first, then those without a group.
+        /// </summary>
+        // Static initializers run in textual order, so this must stay below every group.
+        public static IReadOnlyList<string> All { get; } = Combine(
+            UtilityRegions,
+            ModelEditorTabRegions,
+            EntityEditorTabRegions,
+            ViewElementEditorTabRegions,
+            UnitTestTabRegions,
+            ServiceReferenceEditorTabRegions,
+            ExternalReferenceEditorTabRegions,
+            new[]
+            {
+                ViewEditorPropertiesRegion,
+                DataTransferEditorDiagramTabRegion,
+                ViewBoundModalWindow,
+                ExceptionErrorsTabRegion,
+                QueryServiceEditorQueryTabRegion,
+                ServiceParameterRegion,
+                SecurityListEditorTabRegion,
+                SecurityListRegion
+            });
+
+        private static readonly HashSet<string> definedNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Determines whether the given name is one of the defined region names. Case is significant.
+        /// </summary>
+        /// <param name="regionName">The region name to look for.</param>
+        /// <returns>True if the name is defined by this class; otherwise false.</returns>
+        public static bool IsDefined(string regionName) => definedNames.Contains(regionName);
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+        {
+            return Array.AsReadOnly(groups.SelectMany(group => group).ToArray());
+        }
     }
 }
